The upload tests leak state. GoodsUpload inserts goods UP1 and UP2 and classes 21 and 2101, and writes pictures into the image folder. Nothing removes them afterwards, so a second run or a later test starts from different data. The copied picture under Shop.Data/C001 also stays behind. On the next run the byte check on it can pass even if the upload never copied anything. Both tests also search the whole program log, so a line left by an earlier upload satisfies them. Each test should see only its own upload's effects and leave the data as it found it.

Today the Upload helper scopes one thing correctly: it takes Shop.Mark() before clicking button3 and returns Shop.CallsSince(mark). So the recorded outgoing calls belong to that click alone. The other evidence the tests rely on is not scoped the same way. The log assertions read Program.MyLogP.LogString whole. The file-copy assertion reads Path.Combine(Shop.Data, "C001", "6931_2.jpg") without knowing whether this run wrote it. The seeded rows and pictures in GoodsUpload are never removed, unlike the paging test, which already deletes its rows in a finally.

That makes several checks weaker than they look. The copy check compares the file against the bytes FF D8 02. After one successful run that file exists with exactly those bytes. On the next run the equality holds even if the copy step is broken. The log check " 分类返回信息：收到分类" is satisfied by any earlier upload that sent classes in the same process. Because GoodsUpload leaves classes 21 and 2101 in u_goods_class, the paging test's own upload probably sends class 21 again and writes that line too. Likewise "上传1到500商品数据" and "商品返回信息：开始上传，收到商品500条" would still be found if a previous paging run had put them there.

The seeded data is a correctness problem of its own. Running GoodsUpload twice against the same database inserts UP1, UP2, 21 and 2101 a second time. If item_no or item_class is a key, that probably fails outright. If not, the goods upload carries duplicates. Either way the test no longer starts from the state its comments describe. The leftover pictures 6931_1.jpg and 6931_2.jpg in the image folder also ride along into the paging test's upload.

For the log, I mirror what Shop.Mark() does for calls. Upload records Program.MyLogP.LogString.Length before the click, and after the wait it hands back the text from that offset on through an out parameter. Both tests then assert against that slice instead of the whole log. The log probably only grows during a run. If it ever comes back shorter than the mark, the substring would throw, so in that case I fall back to the whole text rather than fail for the wrong reason. I keep the return value as the calls text so every existing calls assertion reads the same. Only the signature gains the out parameter, and both call sites are in this file.

I considered clearing the log before each upload instead. That would mean writing to program state the tests do not own, and it would hide log lines other code may still want. A mark is less intrusive and matches the pattern the file already uses for calls.

For the data, GoodsUpload gets the same try/finally shape the paging test already has. After the inserts, the upload and all assertions run inside try. The finally deletes goods UP1 and UP2 by item_no and classes 21 and 2101 by item_class, using Shop.Sql with parameters as elsewhere. It also removes both source pictures and both copies under Shop.Data/C001. Before the upload, the test removes any stale copies so the byte check can only pass through this run's copy. File removal goes through a small helper that deletes only when the file exists. That way a missing C001 folder on a clean machine, or an upload that failed before copying, does not turn cleanup into a second exception that hides the real one.

I keep every assertion that exists today and only change where they look. The copy path moves into a local so the pre-clean, the check and the cleanup agree on the same file. The paging test's cleanup stays as it is. Its three log assertions now read the slice. The header comment says Upload returns only the calls since a mark, so I extend it to cover the log text and the cleanup.

Take two runs of GoodsUpload in a row. Under the present lines, the second run finds C001/6931_2.jpg already holding FF D8 02 and passes the copy check regardless. It also probably trips over the existing UP1 row or sends it twice. With the change, the first run removes its rows, pictures and copies in finally. The second run deletes any stale copy before clicking, so the file exists only if this upload wrote it, and the classes line must appear in the log text written after the mark.

Now take the paging test after GoodsUpload. Today class 21 and the UP goods are still present and the log already holds the classes line. With the change, those rows are gone and the log assertions see only the paging upload's lines. The page markers and the count of 500 must therefore come from this upload.

@@ -1,8 +1,9 @@
 /*
  * Tests the shop form's upload button through the Shop helper, checking the recorded outgoing
  * calls, copied files and the program log. Upload clicks button3, waits for the button to come
- * back on, and returns only the calls made since a mark taken before the click. GoodsUpload seeds
- * pictures, shown and hidden goods, and classes; the paging test seeds 600 goods.
+ * back on, and returns only the calls and log text made since marks taken before the click.
+ * GoodsUpload seeds pictures, shown and hidden goods, and classes; the paging test seeds 600
+ * goods. Both tests remove what they seed so that each run starts from the same data.
  */
 using System;
 using System.IO;
@@ -13,18 +14,27 @@
 {
     public class UploadTests
     {
-        static string Upload()
+        static void Remove(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        static string Upload(out string log)
         {
             var form = Shop.Form;
             var button3 = Shop.Field<Button>(form, "button3");
-            // The mark is taken before the click so that the returned text holds only this
-            // upload's calls.
+            // The marks are taken before the click so that the returned text and log hold only
+            // this upload's calls and lines.
             long mark = Shop.Mark();
+            int logMark = Program.MyLogP.LogString.Length;
             Shop.Call(form, "button3_Click", button3, EventArgs.Empty);
             // The button must be off right after the click; the wait below then gives it up to 120
             // to turn back on.
             Assert.False(button3.Enabled);
             Shop.WaitFor(() => button3.Enabled, 120);
+            string all = Program.MyLogP.LogString;
+            log = all.Length >= logMark ? all.Substring(logMark) : all;
             return Shop.CallsSince(mark);
         }
 
@@ -38,6 +48,11 @@
             // as an UpLoadImg call, and the _2 file as a copy under Shop.Data/C001.
             File.WriteAllBytes(Path.Combine(image, "6931_1.jpg"), new byte[] { 0xFF, 0xD8, 1 });
             File.WriteAllBytes(Path.Combine(image, "6931_2.jpg"), new byte[] { 0xFF, 0xD8, 2 });
+            // A copy left by an earlier run would let the copy check pass without this upload.
+            string copy1 = Path.Combine(Shop.Data, "C001", "6931_1.jpg");
+            string copy2 = Path.Combine(Shop.Data, "C001", "6931_2.jpg");
+            Remove(copy1);
+            Remove(copy2);
             // UP1 has display_flag 1 and is expected in the calls; UP2 has flag 0 and must not
             // appear.
             Shop.Sql("insert into u_goods_msg (item_no, item_name, item_barcode, display_flag, item_pzwh) values (@p0, @p1, @p2, 1, @p3), (@p4, @p5, @p6, 0, '')",
@@ -45,17 +60,29 @@
             // Class 21 is expected in the calls and 2101 is not.
             Shop.Sql("insert into u_goods_class (item_class, class_name) values (@p0, @p1), (@p2, @p3)", "21", "零食", "2101", "饼干类");
 
-            string calls = Upload();
-            Assert.Contains("UpLoadImg(bytes=/9gB, fileName=C001\\6931_1.jpg)", calls);
-            Assert.Equal(new byte[] { 0xFF, 0xD8, 2 }, File.ReadAllBytes(Path.Combine(Shop.Data, "C001", "6931_2.jpg")));
-            Assert.Contains("isFirst=1)", calls);
-            Assert.Contains("<vc_showImgs>/upload/C001/6931_1.jpg</vc_showImgs>", calls);
-            Assert.Contains("{\"path\":\"/upload/C001/6931_2.jpg\"},{\"item_qa_cert\":\"\"}", calls);
-            Assert.Contains("{\"item_pzwh\":\"国食健字\"}", calls);
-            Assert.DoesNotContain("下架品", calls);
-            Assert.Contains("<class_name>零食</class_name>", calls);
-            Assert.DoesNotContain("饼干类", calls);
-            Assert.Contains(" 分类返回信息：收到分类", Program.MyLogP.LogString);
+            try
+            {
+                string calls = Upload(out string log);
+                Assert.Contains("UpLoadImg(bytes=/9gB, fileName=C001\\6931_1.jpg)", calls);
+                Assert.Equal(new byte[] { 0xFF, 0xD8, 2 }, File.ReadAllBytes(copy2));
+                Assert.Contains("isFirst=1)", calls);
+                Assert.Contains("<vc_showImgs>/upload/C001/6931_1.jpg</vc_showImgs>", calls);
+                Assert.Contains("{\"path\":\"/upload/C001/6931_2.jpg\"},{\"item_qa_cert\":\"\"}", calls);
+                Assert.Contains("{\"item_pzwh\":\"国食健字\"}", calls);
+                Assert.DoesNotContain("下架品", calls);
+                Assert.Contains("<class_name>零食</class_name>", calls);
+                Assert.DoesNotContain("饼干类", calls);
+                Assert.Contains(" 分类返回信息：收到分类", log);
+            }
+            finally
+            {
+                Shop.Sql("delete from u_goods_msg where item_no in (@p0, @p1)", "UP1", "UP2");
+                Shop.Sql("delete from u_goods_class where item_class in (@p0, @p1)", "21", "2101");
+                Remove(Path.Combine(image, "6931_1.jpg"));
+                Remove(Path.Combine(image, "6931_2.jpg"));
+                Remove(copy1);
+                Remove(copy2);
+            }
         }
 
         [Fact]
@@ -66,12 +93,12 @@
             Shop.Sql("insert into u_goods_msg (item_no, item_name, item_barcode, display_flag) select @p0 || g, @p1, @p0 || g, 1 from generate_series(1, 600) g", "PG", "分页商品");
             try
             {
-                string calls = Upload();
-                Assert.Contains("上传1到500商品数据", Program.MyLogP.LogString);
-                Assert.Contains("上传501到", Program.MyLogP.LogString);
+                string calls = Upload(out string log);
+                Assert.Contains("上传1到500商品数据", log);
+                Assert.Contains("上传501到", log);
                 Assert.Equal(1, Shop.Count(calls, "isFirst=1)"));
                 Assert.Equal(1, Shop.Count(calls, "isFirst=)"));
-                Assert.Contains("商品返回信息：开始上传，收到商品500条", Program.MyLogP.LogString);
+                Assert.Contains("商品返回信息：开始上传，收到商品500条", log);
                 Assert.Contains("<item_no>PG1</item_no>", calls);
                 Assert.Contains("<item_no>PG600</item_no>", calls);
             }
